When ad-blocking settings are saved from the settings page, the rest of the client has no way to learn of it short of reading them again. Let other client code be notified after each successful save and receive the saved settings, so it can react promptly.

Today SetAdblockingSettingsInner does one thing: it hands the incoming object to SaveValue on the mapping service and returns. Nothing announces that a save took place, so a component whose behaviour depends on these settings would have to poll for them. This class is where the settings page's saves pass through, which makes it the natural spot for a notification.

I want an event that carries the saved AdblockingSettings. I make it static because the client registers this class against IAdblockingSettingsService in the container: code that resolves the interface would need a cast to reach an instance event, and whether every resolve yields the same instance still has to be checked. A static event works either way. The price is that it keeps subscribers alive until they detach, so its summary says so. I pass the object that was saved instead of reading it back, because a second trip to the mapping service could fail after the save had already succeeded.

Order matters. The event fires after SaveValue returns, so if SaveValue throws, nobody is told about settings that were not stored. It also fires within the action given to OperationHelper.Run, so a subscriber's exception takes the same route as one from the save, and the page is probably shown a failure although the settings are stored. I prefer that to swallowing the error silently, and a comment records it. A throwing subscriber also keeps later ones from being called. Saving identical settings twice notifies twice, since nothing here compares values.

Take a settings object A with one subscriber attached. Under the present lines A reaches SaveValue and that is all; under the new ones A reaches SaveValue and the subscriber then receives the same A. With no subscribers, the null-conditional call does nothing and the save behaves as it does now. A test should pin down three things: one notification per save with the same object, none when SaveValue throws, and a clean save with nobody attached.

@@ -3,8 +3,10 @@
  * service, and the filter editor is opened through the client window service. Both services are
  * resolved once in the constructor, so every public method relies on that call having run. The
  * save and editor calls are wrapped in OperationHelper.Run, which turns the action into the
- * OperationResult the UI receives.
+ * OperationResult the UI receives. Other client code can follow saves through the static
+ * AdblockingSettingsSaved event.
  */
+using System;
 using SolleNix.Sciter.Types;
 using Sollenix.Commons.Model.AdBlocker;
 using static Sollenix.UI.ClientServiceLocator;
@@ -47,9 +49,20 @@
                 () => SetAdblockingSettingsInner(adblockingSettings));
         }
 
+        /// <summary>
+        /// Raised after each save that the mapping service has completed, with the settings that
+        /// were saved. A save that throws does not raise it. The event is static, so subscribers
+        /// need no instance of this class, but they stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<AdblockingSettings> AdblockingSettingsSaved;
+
         private void SetAdblockingSettingsInner(AdblockingSettings adblockingSettings)
         {
             m_AdblockingSettingsMappingService.SaveValue(adblockingSettings);
+
+            // Raised within the same OperationHelper.Run action as the save, so an exception
+            // from a subscriber takes the same route as one from the save itself.
+            AdblockingSettingsSaved?.Invoke(this, adblockingSettings);
         }
 
         /// <inheritdoc />
